In demo mode, an event that the local server raises while it handles a request reaches the game before the answer to that request, so the game reacts to consequences of something it does not yet know was accepted. A request sent to a server that has only just become current also loses its events altogether. Events caused by a request should arrive after its answer, on the next update, with all events kept in the order they were raised. The first request to a new server must not lose any. Events still waiting when the server is replaced or the client is disposed are dropped.

Send calls RequestHandle on the current server and only afterwards wraps the result in Observable.Return. The caller can subscribe to that observable no earlier than the moment Send returns. OnEvent, on the other hand, invokes OnReceiveResponse on the spot. So whatever the server raises from inside RequestHandle runs through the receiver while the caller is still waiting for Send to come back. The order is inverted by construction, for every request whose handling raises an event.

Take a request A whose handling raises events E1 and E2 and then returns an answer. Under the present lines the receiver sees E1, then E2, and only then can the caller read the answer to A. With the new lines Send returns first, the caller gets the answer as soon as it subscribes, and the next Update passes on E1 and then E2. A receiver that needs the answer to make sense of the event then has it, provided the caller subscribes straight away.

The second gap is in the subscription. Only Update moves it to AGameLocalServer.Instance, whereas Send addresses Instance directly. Suppose the client is bound to server S1, S2 becomes Instance after the last Update, and a request goes out before the next one. S2 handles it, but OnEvent is still attached to S1, so an event S2 raises has no listener here and is gone. The same happens at the very start, when _server is still null. Holding events back is of little use if the first ones are never heard, so both belong to the same piece of work.

For the ordering I considered delivering the held events at the end of Send. That does not work: at that point the observable has been built but nobody has subscribed to it, so the receiver would still run before the answer is read. The earliest safe point that this class owns is the next Update, which it already relies on for the subscription. Delaying the answer instead would change what Send returns, and callers may depend on an observable that completes immediately.

I also considered queueing every event until Update. It is simpler, but it would delay events that have nothing to do with a request, such as those the server probably raises from its own frame work. Those arrive immediately today and there is no reason to touch them. So an event is held only while a request is being handled, or while earlier events are still waiting. The second condition matters: if E1 is held and the server raises E3 on its own before the next Update, delivering E3 at once would put it ahead of E1.

To know whether a request is being handled I keep a counter, raised just before the try and lowered in a finally. A plain flag would do as long as handling never leads to another Send, but I cannot rule that out for every server, and a flag cleared by an inner call would let the rest of the outer request's events slip through early. The finally is needed because RequestHandle may throw something that the method does not turn into an answer. Without it, one such exception would leave the counter above zero, and from then on every event would wait for an Update.

The held items are converted responses, not protocol messages. Conversion happens on arrival today, and the server is free to change or reuse its message object after raising the event. If I kept the raw message, the receiver could be shown a state from a later moment. Converting in OnEvent keeps the content and the moment of conversion as they are, and only the hand-over moves.

There is a small trap in splitting that call. In the present expression, a null OnReceiveResponse means that the argument is never evaluated, so no conversion takes place and the event simply disappears. If I converted first and looked at the receiver later, an event without a receiver would start to call the converter, which can be null because it comes from a factory. OnEvent therefore returns early when there is no receiver. The same trap exists in the delivery loop: Dequeue must not sit inside the conditional call, or an event would stay in the queue whenever the receiver has been cleared. It gets its own statement.

The loop in Update needs a bound. A receiver may well send a new request in reaction to an event, and that request may raise another event, which is held again. Draining until the queue is empty could then keep a single frame busy without end. I take the count at the start and deliver at most that many, and the rest waits for the following Update. The loop also checks that the queue still has something in it, because a receiver may dispose the client or send to a replaced server, and both empty the queue. If a receiver throws, its event is already out of the queue and the remaining ones go out next time.

Replacing the server needs a decision about what is still waiting. The comment in Update says that a replaced server's events no longer reach this client, and with a queue that is true only if the queue is cleared on the switch. So the binding step drops held events whenever it finds another Instance. The cost is that an event raised by the old server during its last request can be lost if the switch comes before the next Update. I accept that, since an event from a scene that is gone would otherwise land in the new one. Dispose clears the queue for the same reason.

The binding code moves into BindServer, which Update and Send both call, so there is one place that knows how to switch. When the server has not changed it returns straight away, so the cost per request is a comparison. In Send it runs ahead of the check for a missing server. With no Instance, it releases the old subscription slightly earlier than Update would have, and the Failed connection error is still returned through the observable as before.

For callers the surface stays the same. GameClient builds this class with new GameTcpClientLocal(GetConverter), and neither the constructor nor any public member changes its signature. What it will notice is timing: events caused by a request come with the following Update. It probably calls Update every frame, because the subscription already depended on it, but that is worth confirming for a paused demo scene. The description at the top of the file says that only Update keeps the subscription, so it has to be brought in line.

Tests should use a fake server that raises events from within RequestHandle. One should record the order and expect the answer, then E1 and E2 after a single Update, with nothing delivered before it. Another should raise an unrelated event while E1 waits and expect it second, and raise one with nothing waiting and expect it at once. A third should send to a server before any Update and still receive its event. The remaining cases are an exception leaving RequestHandle followed by an ordinary event that is passed on without undue waiting once the queue is empty, a receiver that sends again from inside the loop, and a replaced server whose held events never arrive.

@@ -1,12 +1,14 @@
 /*
  * Stands in for the TCP game client in demo mode by calling the scene's AGameLocalServer directly.
  * Send converts the middleware request to a protocol request, gets the answer synchronously and
- * returns it as an already-completed observable. Update keeps the event subscription on whichever
- * server is currently Instance. Being connected only means a local server exists, so Init does
- * nothing and Reconnect only resets the first-request flag. The converter is fetched from the
- * factory on each use.
+ * returns it as an already-completed observable. Events the server raises while it handles a
+ * request are held back and passed on by the next Update, so the caller can have the answer first.
+ * Send and Update both keep the event subscription on whichever server is currently Instance.
+ * Being connected only means a local server exists, so Init does nothing and Reconnect only
+ * resets the first-request flag. The converter is fetched from the factory on each use.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using org.ElvoMex.Tools.Internal;
 using SolreTec.Common.Internal.Client;
@@ -21,6 +23,10 @@
     {
         private readonly Func<MiddlewareConverter> _converterFactory;
         private AGameLocalServer _server;
+        // Converted events waiting for the next Update, in the order the server raised them.
+        private readonly Queue<MwResponse> _heldEvents = new Queue<MwResponse>();
+        // A count rather than a flag, in case handling one request leads to another Send.
+        private int _requestsInHandling;
 
         public Action<MwResponse> OnReceiveResponse { get; set; }
         public bool IsFirstRequestAfterConnect { get; set; } = true;
@@ -40,19 +46,14 @@
 
         public void Update(float dt)
         {
-            // Unsubscribing from the old server before binding the new one means a replaced
-            // server's events no longer reach this client.
-            if (_server != AGameLocalServer.Instance)
+            BindServer();
+            // At most as many events as are held now go out, so a receiver that answers events with
+            // new requests cannot keep one Update busy forever. The queue itself is checked too,
+            // because a receiver may cause it to be cleared.
+            for (var left = _heldEvents.Count; left > 0 && _heldEvents.Count > 0; left--)
             {
-                if (_server != null)
-                {
-                    _server.OnReceiveEvent -= OnEvent;
-                }
-                _server = AGameLocalServer.Instance;
-                if (_server != null)
-                {
-                    _server.OnReceiveEvent += OnEvent;
-                }
+                var push = _heldEvents.Dequeue();
+                OnReceiveResponse?.Invoke(push);
             }
         }
 
@@ -65,6 +66,9 @@
 
         public IObservable<MwResponse> Send(MwRequest request)
         {
+            // A server that appeared since the last Update is bound before it handles anything, so
+            // the events of its first request are not missed.
+            BindServer();
             if (AGameLocalServer.Instance == null)
             {
                 // Without a server the failure is delivered through the observable as a Failed
@@ -75,6 +79,7 @@
 
             PClientResponse response;
             var req = Converter.ToRequest(request);
+            _requestsInHandling++;
             try
             {
                 response = AGameLocalServer.Instance.RequestHandle(req);
@@ -89,6 +94,10 @@
                     Status = PStatus.Ok,
                     Pilot = new PPilotGameResponse {Status = e.Status, StatusDescription = e.Message}
                 };
+            }
+            finally
+            {
+                _requestsInHandling--;
             }
             // The local server holds no device names: its bots get names by id, as the game server stand-in gives them.
             if (req.Names != null && response.Names == null)
@@ -108,15 +117,48 @@
 
         public void Dispose()
         {
+            _heldEvents.Clear();
             if (_server != null)
             {
                 _server.OnReceiveEvent -= OnEvent;
             }
         }
 
+        // Unsubscribing from the old server before binding the new one, and dropping its held
+        // events, means a replaced server's events no longer reach this client.
+        private void BindServer()
+        {
+            if (_server == AGameLocalServer.Instance)
+            {
+                return;
+            }
+            if (_server != null)
+            {
+                _server.OnReceiveEvent -= OnEvent;
+            }
+            _heldEvents.Clear();
+            _server = AGameLocalServer.Instance;
+            if (_server != null)
+            {
+                _server.OnReceiveEvent += OnEvent;
+            }
+        }
+
         private void OnEvent(PClientResponse response)
         {
-            OnReceiveResponse?.Invoke(Converter.ToResponse(response));
+            if (OnReceiveResponse == null)
+            {
+                return;
+            }
+            // Converted on arrival, as the server may change the message before the next Update.
+            var push = Converter.ToResponse(response);
+            // While earlier events are held, later ones wait too, or they would overtake them.
+            if (_requestsInHandling > 0 || _heldEvents.Count > 0)
+            {
+                _heldEvents.Enqueue(push);
+                return;
+            }
+            OnReceiveResponse?.Invoke(push);
         }
     }
 }
